The cutscene timers and the pause freeze are scheduled and cancelled by method names typed out as strings. Nothing checks those strings against the real methods. If one of these methods is renamed, or a name is mistyped, the timer silently never fires or never gets cancelled. Each reference should be checked by the compiler instead, and runtime behaviour should stay exactly as it is now.

levelsActive schedules the end of each level's cutscene with calls such as Invoke("L1_cutsceneEnd", 10) and Invoke("L3_cutsceneEnd", 5). Pause schedules its deferred freeze with Invoke("PauseDelay", 0), and Resume cancels it with CancelInvoke("PauseDelay"). Unity matches these strings against method names by reflection when the call runs, not when the code is compiled. The compiler treats the text inside the quotes as opaque. A rename of L3_cutsceneEnd, or a single wrong letter in the literal, still builds cleanly. The only sign of trouble is a runtime warning and a level where nothing happens.

The failures are quiet and costly. In level 3 the scheduled method is what hides the cutscene, enables controlls, activates Player and moves it to Level_start_point[2]. If the string stops matching, the player waits in the cutscene forever. The CancelInvoke in Resume is worse, because it fails without a sound. If its string drifts from the one in Pause, the cancel matches nothing. A pause followed at once by a resume can then still have PauseDelay fire and set timeScale back to 0 after the game has resumed, which is exactly what the comment in Resume says must not happen.

The clearer idiom is nameof. It turns each reference into a symbol the compiler resolves. Renaming the method through the IDE updates it, and a stale reference fails the build. It still produces the same string, so the calls Unity receives do not change. One alternative is to replace Invoke with coroutines that wait on WaitForSeconds, but that changes the scheduling mechanism and the cancellation story, and it would force the comments about zero-delay Invoke and scaled time to be rewritten. Another is to hoist the names into string constants, but that only moves the unchecked text somewhere else. nameof fixes the actual weakness and changes nothing else.

Some example values show that behaviour does not change. With levelNo at 3, the present line schedules "L3_cutsceneEnd" after 5 seconds of scaled time. The new line schedules nameof(L3_cutsceneEnd), which is the identical string "L3_cutsceneEnd", with the same 5-second delay. Levels 1, 2 and 4 keep their delays of 10, 8 and 8. In Pause, the zero delay stays, so the freeze still lands on a later frame than the dialog activation. Resume still cancels exactly the pending PauseDelay. The method names stay as they are and are private anyway, so other code that creates or looks up the manager is unaffected.

All six string references need the same treatment: four in levelsActive, one in Pause and one in Resume. Converting only some of them would leave the Pause and Resume pair able to drift apart. Tests should pin down two things. First, with LevelNo set to 3, after _ObjectiveOK and 5 seconds of play, controlls and Player should be active. Second, a Pause followed in the same frame by Resume should leave Time.timeScale at 1 on the following frames.

@@ -168,7 +168,7 @@
             Time.timeScale = 0f;
             Levels[0].SetActive(true);
             CutSceneCam[0].SetActive(true);
-            Invoke("L1_cutsceneEnd", 10);
+            Invoke(nameof(L1_cutsceneEnd), 10);
 
         }
         if (levelNo == 2)
@@ -178,7 +178,7 @@
             Time.timeScale = 0f;
             Levels[1].SetActive(true);
             Levels[1].transform.GetChild(0).gameObject.SetActive(true);
-            Invoke("L2_cutsceneEnd", 8);
+            Invoke(nameof(L2_cutsceneEnd), 8);
         }
         if (levelNo == 3)
         {
@@ -187,7 +187,7 @@
             Time.timeScale = 0f;
             Levels[2].SetActive(true);
             Levels[2].transform.GetChild(0).gameObject.SetActive(true);
-            Invoke("L3_cutsceneEnd", 5);
+            Invoke(nameof(L3_cutsceneEnd), 5);
         }
         if (levelNo == 4)
         {
@@ -196,7 +196,7 @@
             Time.timeScale = 0f;
             Levels[3].SetActive(true);
             Levels[3].transform.GetChild(0).gameObject.SetActive(true);
-            Invoke("L4_cutsceneEnd", 8);
+            Invoke(nameof(L4_cutsceneEnd), 8);
         }
     }
     //Pause
@@ -209,7 +209,7 @@
 
             // A zero-delay Invoke still runs on a later frame, so the freeze comes after the
             // dialog is shown.
-            Invoke("PauseDelay", 0);
+            Invoke(nameof(PauseDelay), 0);
         }
     }
     void PauseDelay()
@@ -228,7 +228,7 @@
     public void Resume()
     {
         // Cancelling here stops a pending freeze from firing after the game has resumed.
-        CancelInvoke("PauseDelay");
+        CancelInvoke(nameof(PauseDelay));
         Time.timeScale = 1f;
         Pause_Dialouge_Box.SetActive(false);
     }
